The buildings menu is filled exactly once. The creator waits for GoogleDriveLoader.Buildings, clones the template row for each building and then stops. If the loader later replaces the buildings table with a freshly loaded one, the menu keeps showing rows built from the old data: old names, times and images, and rows for buildings that no longer exist.

The menu should follow table reloads. Whenever a new buildings table appears, the rows built from the previous table should go away. The list should then be rebuilt from the new table, with the same ordering, naming, field copying and images as the first build.

Today the coroutine Start does three things in one pass. It polls every 0.1 seconds until GoogleDriveLoader.Buildings is non-null and reads its Count. It then hides and disables the template row and takes the template's XGUIContainer out of holderContainer.containers. Finally it instantiates one clone per table item, copies matching fields, converts Time to seconds, sets drawingOrder to i + 1, picks an image, and calls RescanHierarchy(true) on the holder. After that the coroutine ends. Nothing keeps a reference to the clones it made, and nothing remembers which table they came from.

That is the root of the gap. Even if I wanted to rebuild later, the code has no list of clones to remove. Finding them again by name is unreliable, because a clone is named either item.NameEng or "Clone_" plus its index. A second pass would therefore stack a new set of rows on top of the old ones under the same parent.

The loader is a static holder that the creator polls. The data comes from a remote spreadsheet, so a later reload most likely assigns a new table object to Buildings rather than mutating the old one. The cheapest reliable signal available from this side is a change of that reference. I will remember the table object the current clones were built from in a field typed as object, and compare it with ReferenceEquals. That keeps me independent of the exact collection type; the present code only relies on Count and an indexer.

Instead of ending, Start will keep polling at the same 0.1 second interval it already uses while waiting. On the first pass the remembered reference is null and Buildings is known to be non-null, so the build happens in the same frame as today. The first result is identical to the current behaviour.

I considered the alternatives the code suggests. One is to expose a public method for some other script to call after a reload. That would require the loader, or whoever triggers the reload, to know about this creator, and the loader currently knows nothing about its consumers. Another is to compare Count or the item names on every poll. That costs more and still misses changed values with the same count. A reference check every tenth of a second is negligible, and it needs no changes elsewhere.

The one-time preparation of the template stays in Start and runs once: deactivating it, disabling the component, and removing its XGUIContainer from the holder with drawingOrder set to 0. For that, sourceXguiCont becomes a field rather than a local, because the end of each build still disables it before the rescan. The per-table part moves into its own method. That method reads the table once into a local, records it as the built-from reference, clears earlier clones, and then runs the existing loop against the local instead of going back to GoogleDriveLoader.Buildings for every index. Reading once also means a reload in the middle of a build cannot mix two tables, though inside a single synchronous loop that would be unlikely anyway.

Each instantiated clone is added to a list as soon as it is known to be non-null. The clearing step walks that list and skips entries that Unity already considers destroyed, for example rows removed by some other script. It destroys the rest and empties the list. There is one subtlety: Destroy only takes effect at the end of the frame, and the build calls RescanHierarchy(true) in the same frame. The rescan probably walks the children of the holder. If so, it would still find the dying rows under their old parent. So each old clone is first deactivated and detached by setting its transform.parent to null, and only then passed to Destroy. That way it cannot reappear in the rescanned containers or flash on screen for a frame.

Take a table of three buildings followed by a reload that yields a new table of two. Under the present code, the menu shows three rows with drawingOrder 1, 2 and 3, named after the old NameEng values, and it keeps them forever. Under the new code, the poll after the reload sees a different reference. The three clones are hidden, detached and destroyed. Two new rows are instantiated with drawingOrder 1 and 2, named and imaged from the new items, and the holder is rescanned once.

If the new table is empty, the old rows are still cleared. The loop then makes nothing, and the rescan leaves an empty list, which matches the new data.

There are a few other edge cases. If the loader temporarily sets Buildings back to null while reloading, the poll skips the build and the old rows remain until a non-null table appears. That is better than flashing an empty menu. If the template row itself is destroyed later, for instance with its scene object, instantiating from it would throw. The polling loop therefore ends as soon as sourceContainer compares equal to null. The early exit when sourceContainer is null before setup stays as it is. The Count read that used to sit before that check moves into the build, so nothing observable changes there. A reload that mutates the same collection in place is not detected, because the reference does not change. I accept that as the documented limit: the header comment will say that replacing the table triggers a rebuild.

The only known user creates the component with AddComponent in the GUI scene and assigns sourceContainer and holderContainer right away. Start then runs after those assignments, exactly as before, and neither public field changes name or meaning. The field-copying comment, the Time conversion and the image lookup are untouched. The header comment needs one more sentence about rebuilding on reload, since it currently describes a single build. System.Collections.Generic has to be imported for the list.

A test should pin down three things. First, a single table produces the same clones, names and drawing orders as today. Second, assigning a new table to GoogleDriveLoader.Buildings leaves exactly as many active clones under the template's parent as the new table has items, and no leftovers from the old one, even within the frame of the rebuild. Third, drawingOrder starts again from 1 after a rebuild. It is also worth checking that a clone destroyed externally does not break the next clear.

@@ -3,9 +3,12 @@
  * clone receives every public field of the table item whose name and type match a public field of
  * XGUI_BuildingsMenuItem, and Time is set separately in seconds. An image is picked by NameEng
  * from the XGUI_MenuItemImage on this object. Clones are parented beside the template, ordered by
- * index starting from 1, and the holder rescans its hierarchy at the end.
+ * index starting from 1, and the holder rescans its hierarchy at the end. While the object lives,
+ * the table reference is watched: when GoogleDriveLoader.Buildings is replaced by a new table, the
+ * clones made from the previous one are destroyed and the rows are built again from the new one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.GoogleDrive;
 using Assets.Scripts.GoogleDrive.Tables;
 using UnityEngine;
@@ -16,6 +19,13 @@
     public XGUIContainer holderContainer;
 
     private XGUI_MenuItemImage menuItemImage;
+    private XGUIContainer sourceXguiCont;
+
+    // Clones made by the last build, destroyed before the next one.
+    private readonly List<GameObject> createdItems = new List<GameObject>();
+
+    // The Buildings table the current clones were made from; a different reference means a reload.
+    private object builtFrom;
 
     IEnumerator Start()
     {
@@ -25,7 +35,6 @@
         while (GoogleDriveLoader.Buildings == null)
             yield return new WaitForSeconds(0.1f);
 
-        var count = GoogleDriveLoader.Buildings.Count;
         if (sourceContainer == null)
             yield break;
 
@@ -33,23 +42,46 @@
 
 
         sourceContainer.enabled = false;
-        var sourceXguiCont = sourceContainer.GetComponent<XGUIContainer>();
+        sourceXguiCont = sourceContainer.GetComponent<XGUIContainer>();
         if (sourceXguiCont)
         {
             holderContainer.containers.Remove(sourceXguiCont);
             sourceXguiCont.containerSettings.drawingOrder = 0;
         }
 
+        // Build once now, then keep polling so that a reloaded table replaces the rows.
+        while (true)
+        {
+            if (sourceContainer == null)
+                yield break;
+
+            var current = GoogleDriveLoader.Buildings;
+            if (current != null && !ReferenceEquals(current, builtFrom))
+                BuildItems();
+
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    void BuildItems()
+    {
+        var buildings = GoogleDriveLoader.Buildings;
+        builtFrom = buildings;
+
+        ClearItems();
+
+        var count = buildings.Count;
 
         for (int i = 0; i < count; i++)
         {
 
-            BuildingsTableItem item = GoogleDriveLoader.Buildings[i];
+            BuildingsTableItem item = buildings[i];
 
             var go = Instantiate(sourceContainer.gameObject) as GameObject;
 
             if (go != null)
             {
+                createdItems.Add(go);
                 go.SetActive(true);
                 // The clone takes the English name when there is one, otherwise Clone_ plus its
                 // index.
@@ -97,6 +129,23 @@
         }
     }
 
+    void ClearItems()
+    {
+        for (int i = 0; i < createdItems.Count; i++)
+        {
+            var clone = createdItems[i];
+            if (clone == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and
+            // detached first; the rescan that follows must not pick it up again.
+            clone.SetActive(false);
+            clone.transform.parent = null;
+            Destroy(clone);
+        }
+        createdItems.Clear();
+    }
+
     void SetImageFromHolder(XGUI_BuildingsMenuItem cnt)
     {
         if (menuItemImage == null)
